The configuration wizard gives the window no sense of how far along the user is. A run can be three steps long in the GSM radio band mode or twelve in the advanced mode, yet the view model exposes only the current step itself, so the window cannot show a "Step 2 of 9" label or a progress bar. The main view model should expose the current step's position, the total number of steps, a readable progress text with a format the application can change, and a percentage. All of them must stay current when the user moves between steps or switches configuration mode.

Today the main view model keeps an ordered `Steps` collection and a `CurrentStep`, and it announces a change of `CurrentStep` through `PropertyChanged`. Anything beyond that, such as where the current step sits in the list or how long the list is, the view would have to work out itself. It would have to bind to the collection and do index arithmetic in a converter, and it could not know when the list was rebuilt underneath it. The position is already computed all over this class with `Steps.IndexOf(CurrentStep)`. That is a strong hint that this class, and not the view, is the right owner of the progress information.

I want four read-only values and one option. `CurrentStepNumber` is the 1-based position, which is `Steps.IndexOf(CurrentStep) + 1`. When nothing is current, `IndexOf` gives -1, so the number is 0, and that doubles as a "no progress to show" marker. `StepCount` is simply `Steps.Count`. `ProgressText` formats both through a format string. `ProgressPercentage` suits a progress bar. The option is the format string itself, kept in a field next to `applicationName` and exposed right after `ApplicationName`, so the application can localise or reword the label without touching the view model.

For the percentage I have two obvious choices. The first is number divided by count, which never reaches 0 and only reaches 100 on the last step. The second is index divided by count minus one, which reads 0 on the first step and 100 on the finish step. A progress bar should look empty at the start and full once the user reaches `FinishedViewModel`, so I take the second. Any index of 0 or less returns 0 straight away. A positive index implies at least two steps, so `Steps.Count - 1` is at least 1 and the division is always safe. Integer division is fine here because nothing needs fractions of a percent.

Some concrete values help. In the simple mode the list has nine steps: mode selection, connection, diagnostic, the four simple settings steps, wakeup and finished. On the connection step, at index 1, the new properties give `CurrentStepNumber` 2, `StepCount` 9, `ProgressText` "Step 2 of 9" and `ProgressPercentage` 1 * 100 / 8 = 12. On the finished step, at index 8, they give "Step 9 of 9" and 100. In the GSM radio band mode there are three steps, so the settings step at index 1 gives "Step 2 of 3" and 1 * 100 / 2 = 50. Under the present code none of these values is available at all.

The hard part is notification rather than calculation. All four values are derived, so they need explicit change events. The natural hook is the private `CurrentStep` setter, which already raises "CurrentStep" only when the value really changes. Right after that, I raise the progress properties too. Next, Previous and Reset all go through that setter, so ordinary navigation is covered by that one place.

That hook alone is not enough, and the reason lies in how mode switching works. `_modeSelectionViewModel` is a single shared instance that `InitializeSteps` puts at index 0 of both the simple and the advanced lists. Say the user sits on the mode selection step and commits a switch from simple to advanced. `InitializeSteps` clears the list and rebuilds it with twelve steps, and then `Reset` assigns `Steps[0]`. That is the same object that was already current, so the setter's `value != currentStep` check fails and no event fires. `StepCount` has meanwhile gone from 9 to 12, and "Step 1 of 9" would stay on screen. So `InitializeSteps` also raises the progress events explicitly after its `Reset()` call.

I considered listening to the collection's change notifications instead. I would rather not depend on `ThreadSafeObservableCollection` exposing them in a particular way. Also, a rebuild is a `Clear` followed by a burst of `Add` calls, and reacting to each one would push intermediate counts to the view while the list is half built. Raising once after the rebuild finishes is simpler and shows only the final state. The list is only ever filled in `InitializeSteps`; other users of `Steps` probably only read it, such as the finish step walking it for its overview.

When the rebuild does replace the current step, for example when switching into the GSM radio band mode, where index 0 is a fresh `ConnectionViewModel`, the events fire twice. Once from the setter inside `Reset`, and once from the explicit call. That is harmless, because the values are the same both times and bindings just re-read them. I prefer that to tracking whether the setter happened to fire.

The raising lives in one private helper next to the other notification code. It fires `CurrentStepNumber`, `StepCount`, `ProgressText` and `ProgressPercentage` under the same `PropertyChanged != null` guard the class already uses everywhere. The format setter follows the `ConfigMode`/`ProjectFolder` pattern of comparing, storing and notifying. Because the text depends on the format, it also raises "ProgressText". A null format would make `string.Format` throw on every read of the text, and the failure would surface inside a binding, far from its cause. So the setter rejects null with an `ArgumentNullException` naming the property, much as `SetGateS` rejects a null device up front.

`ProgressText` returns an empty string when `CurrentStepNumber` is 0. That covers the moment before the first assignment and any state where the current step is not in the list. In those cases the view shows nothing rather than "Step 0 of 9".

Some things do not change. Navigation rules, the `isDone` lock, `Reset`, `SetGateS`, and the existing property names and their events stay exactly as they are. The new events carry new property names. The application only reacts to "IsFinished", and the constructor's own handler only reacts to "ConfigMode". The steps also subscribe to this view model's `PropertyChanged` and probably filter on "CurrentStep", but that still has to be checked. If a step reacts to every event, it would now run a little more often on navigation. No existing caller passes anything different, and nothing is removed.

There are edge cases around timing. During the rebuild, `Steps` is briefly empty or partial while `CurrentStep` still points at the old step. Since I raise nothing until the rebuild is done, no binding is prompted to read mid-rebuild. If something did read then, `IndexOf` would just return -1 or a partial index and nothing would throw. The constructor path goes through `InitializeSteps` too, so the first progress events fire before any view subscribes. That is fine, because a binding reads the current values when it attaches.

A test should pin down a few things. After construction in the simple mode, the values should be "Step 1 of 9" and 0 percent. Advancing through a successful commit to index 1 should give "Step 2 of 9" and 12, with change events for all four progress properties. Switching to advanced from the mode selection step should raise "StepCount" with the value 12, even though "CurrentStep" does not fire. On the finish step the percentage should be exactly 100. Setting `ProgressFormat` to "{0}/{1}" should raise "ProgressText" and give "2/9", and setting it to null should throw and leave the old format in place.

@@ -37,6 +37,11 @@
         private string applicationName = "Diver-Gate(S) Configuration Tool";
 
         /// <summary>
+        /// Holds the format used to show the progress through the steps
+        /// </summary>
+        private string progressFormat = "Step {0} of {1}";
+
+        /// <summary>
         /// Command bound to the next button
         /// </summary>
         public DelegateCommand NextCommand { get; set; }
@@ -109,6 +114,32 @@
         {
             get { return applicationName; }
             set { applicationName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the progress text. {0} is replaced by the number
+        /// of the current step and {1} by the number of steps.
+        /// </summary>
+        public string ProgressFormat
+        {
+            get { return progressFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("ProgressFormat");
+                }
+
+                if (value != progressFormat)
+                {
+                    progressFormat = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("ProgressFormat"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("ProgressText"));
+                    }
+                }
+            }
         }
 
         private bool isFinished = false;
@@ -224,6 +255,9 @@
             }
             // Rebuilding also drops the device reference, so a mode change needs a new connection.
             Reset();
+            // The shared mode selection step can stay current across a rebuild, so the setter of
+            // CurrentStep does not fire; the step count may still have changed.
+            RaiseProgressChanged();
         }
 
         /// <summary>
@@ -337,7 +371,55 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("CurrentStep"));
                     }
-                }
+                    RaiseProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of the current step, or 0 when no step is current
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return Steps.IndexOf(CurrentStep) + 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps in the current configuration mode
+        /// </summary>
+        public int StepCount
+        {
+            get { return Steps.Count; }
+        }
+
+        /// <summary>
+        /// Gets the text describing the progress through the steps, or an empty string
+        /// when no step is current
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                var number = CurrentStepNumber;
+                if (number == 0) return string.Empty;
+
+                return string.Format(progressFormat, number, StepCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress through the steps as a percentage: 0 on the first step
+        /// and 100 on the last step
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                var index = Steps.IndexOf(CurrentStep);
+                if (index <= 0) return 0;
+
+                // A positive index means there are at least two steps
+                return index * 100 / (Steps.Count - 1);
             }
         }
 
@@ -365,6 +447,20 @@
         }
 
         /// <summary>
+        /// Notifies the view that the progress through the steps may have changed
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("CurrentStepNumber"));
+                PropertyChanged(this, new PropertyChangedEventArgs("StepCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ProgressText"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ProgressPercentage"));
+            }
+        }
+
+        /// <summary>
         /// Gets triggered when a property on one of the ViewModels change
         /// the ViewModel must implement INotifyPropertyChanged
         /// </summary>
